The converter options spell out long lists of selectable types by hand, and several of those lists are copies of each other. StandardConverter and OriginalConverter repeat one selection, MessageWithImageConverter repeats MessageConverter's, and the two report options share most of theirs. The catch-all entry of FileTypeConverters also needs a hand-kept list of whatever the other entries select. A type added in one place is easily forgotten in another. Each shared selection should be stated once, and the catch-all should follow the other entries by itself. Every option must keep its present types, order, flags and titles, and must still return fresh lists.

The options in FileConverter are mostly data: a title, a list of tags for the selectable types, and some flags. The trouble is in how the tag lists are written. Each element is a full StreamAttribute.FormatMenuItem(typeof(...)) call, so a selection of a dozen or more types becomes several very wide lines, and it is hard to see by eye whether two of them agree.

Some of them have to agree. StandardConverter and OriginalConverter list the same twelve types in the same order, starting with ImageVM, Contact and Appointment and ending with Location and BrowserHistory. Nothing ties the two together except the comment that says they match. If someone adds a type to one only, the code compiles, the comment silently becomes false, and the two options offer different things.

MessageConverter and MessageWithImageConverter have the same relationship with one twist. The second is the first one's seventeen types with ImageVM in front, and its comment says so. Again the whole list is written out a second time, so the relation is something a reader has to verify instead of something the code expresses.

The reports overlap without being equal. Both begin with Contact, Appointment, Sms, Note and Call, and both end with the same ten chat types. In between, FullReportConverter has Location, the four media and recording view models and then BrowserHistory, while TextReportConverter has BrowserHistory and then Location. That swapped pair matters to me: I cannot derive the text list by filtering the full one without changing its order.

The most fragile case is FileTypeConverters. Its last entry, notValidForEverybody, is the catch-all: it keeps MatchAllTypes = true and disables the types that the other three entries select. The present comment asks the maintainer to add any new type there as well. That is a rule kept by memory, and forgetting it probably means a file type is offered by its own entry and by the catch-all at once.

My approach is to hold the shared selections as private Type arrays and to turn them into tags through one small helper, SelectTypes. It takes any number of groups and returns a new list with the tags in the order given. StandardTypes serves two options, MessageTypes serves two, and ReportRecordTypes and ReportChatTypes are the common head and tail of the reports. The part of each report that differs stays inline, where the difference is visible.

I store types and not tags or finished lists on purpose. The class comment promises that each read returns a new ActivatorInvoker with new lists, and that changing a returned instance never alters later reads. A static List of tags assigned to SelectedData would break that the first time a caller appended to it. With arrays of Type, which are private and only read, SelectTypes allocates a list on every call and still asks StreamAttribute.FormatMenuItem for the tags at read time, as the options do today.

Another route would be to let OriginalConverter take StandardConverter and replace its Title, since the comment says only the title differs. I prefer not to. The selection is one fact the two share, but the flags are separate choices that happen to be equal, and chaining the options would make any later flag change in one leak into the other. Sharing only the type group leaves each option readable on its own, with its title and flags in place.

For FileTypeConverters I add BuildForTypes, which starts from BuildControl, sets the selection, turns MatchAllTypes off, and appends the same tags to a list called covered. The catch-all then uses covered as its DisabledPermissions. An entry built this way cannot select a type without the catch-all hearing about it, so the reminder comment is no longer needed. Because the tags are appended and not looked up again, the catch-all carries the same tag objects as the selecting entries, just as the present local variables arrange.

Order needs care here. The returned array is imageAndVideo, imageOnly, others, notValidForEverybody, but the catch-all's DisabledPermissions currently reads image, plist, sqlite, file. Collecting in array order would put file first. I do not know that anyone depends on that order, but there is no reason to disturb it, so I build imageOnly, then others, then imageAndVideo, and leave the array expression alone. A comment has to say this, otherwise the build order looks like an accident someone may tidy up.

As a concrete input, take one read of FileTypeConverters. Today element 0 selects FileVM, element 1 ImageVM, element 2 PlistVM and SqliteDatabaseVM, and element 3 selects nothing and disables ImageVM, PlistVM, SqliteDatabaseVM and FileVM. Under the new code covered grows to ImageVM, then PlistVM and SqliteDatabaseVM, then FileVM, so element 3 disables the same four in the same sequence. The flags match too: imageOnly and the catch-all still get variableHandle through |=, and the other two do not.

The difference shows when the class grows. Suppose DirectoryVM were added to the others entry. With the present lines its SelectedData becomes three tags while the catch-all still disables four, so DirectoryVM is claimed by others and not excluded from the entry that matches everything. With the new lines, naming it in the BuildForTypes call is enough, and the catch-all disables five. Likewise, a type appended to StandardTypes reaches both StandardConverter and OriginalConverter.

There is little else to adapt. The public members keep their names and types, so code that reads these options needs no change; the reference to FileConverter that I know of, in URLCache, goes to SelectXmlFile, which this work leaves alone. The new arrays need the System namespace for Type. SelectTypes takes arrays of arrays, so a single group can be passed bare and the compiler wraps it, and an extra type goes in as a small inline array. It does not remove duplicates, so groups passed together should not overlap, and none of them do.

Tests should pin the contract, not the helpers. For each rewritten option I would compare the sequence of SelectedData against an explicit list, with attention to BrowserHistory preceding Location in TextReportConverter and ImageVM leading MessageWithImageConverter. For FileTypeConverters, the catch-all's DisabledPermissions should equal the union of the other entries' selections, in the order given above. Finally, clearing the SelectedData of one returned StandardConverter and reading both StandardConverter and OriginalConverter again should still give twelve tags each, which guards the promise of fresh lists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using norbera.presenter;
 using norbera.presenter.DataViewModels;
@@ -11,6 +12,60 @@
     public static class FileConverter
     {
         /// <summary>
+        /// The selection shared by StandardConverter and OriginalConverter. Like the groups below,
+        /// it holds only types, so that no list or tag is ever shared between two reads.
+        /// </summary>
+        private static readonly Type[] StandardTypes = {
+            typeof(ImageVM), typeof(Contact), typeof(Appointment),
+            typeof(Sms), typeof(RecordingVM), typeof(WhatsAppMessage), typeof(VideoVM), typeof(VoicemailVM),
+            typeof(Note), typeof(Call), typeof(Location), typeof(BrowserHistory)
+        };
+
+        /// <summary>
+        /// The selection shared by MessageConverter and MessageWithImageConverter.
+        /// </summary>
+        private static readonly Type[] MessageTypes = {
+            typeof(Sms), typeof(WhatsAppMessage), typeof(SnapchatMessage), typeof(ViberMessage),
+            typeof(WeChatMessage), typeof(KikMessage), typeof(LineMessage), typeof(HikeMessage),
+            typeof(HikePost), typeof(TinderMessage), typeof(Contact), typeof(Call),
+            typeof(VoicemailVM), typeof(Note), typeof(RecordingVM),
+            typeof(Appointment), typeof(BrowserHistory)
+        };
+
+        /// <summary>
+        /// The types that open the list of both report options.
+        /// </summary>
+        private static readonly Type[] ReportRecordTypes = {
+            typeof(Contact), typeof(Appointment), typeof(Sms), typeof(Note), typeof(Call)
+        };
+
+        /// <summary>
+        /// The chat types that close the list of both report options. Their order is not the one
+        /// MessageTypes uses.
+        /// </summary>
+        private static readonly Type[] ReportChatTypes = {
+            typeof(WhatsAppMessage), typeof(SnapchatStory), typeof(SnapchatMessage),
+            typeof(ViberMessage), typeof(KikMessage), typeof(WeChatMessage),
+            typeof(LineMessage), typeof(HikeMessage), typeof(HikePost), typeof(TinderMessage)
+        };
+
+        /// <summary>
+        /// Returns a new list with the tag of every type in the given groups, in the order given.
+        /// </summary>
+        private static List<DVMTagAttribute> SelectTypes(params Type[][] groups)
+        {
+            List<DVMTagAttribute> tags = new List<DVMTagAttribute>();
+            foreach (Type[] group in groups)
+            {
+                foreach (Type type in group)
+                {
+                    tags.Add(StreamAttribute.FormatMenuItem(type));
+                }
+            }
+            return tags;
+        }
+
+        /// <summary>
         /// Title 37485 is also used by OriginalConverter. Only ImageVM and VideoVM are selected.
         /// </summary>
         public static ActivatorInvoker MediaConverter => new ActivatorInvoker {
@@ -51,9 +106,7 @@
         /// </summary>
         public static ActivatorInvoker StandardConverter => new ActivatorInvoker {
             Title = WindowSite.FormatMenuItem(37593),
-            SelectedData = new List<DVMTagAttribute> { StreamAttribute.FormatMenuItem(typeof(ImageVM)), StreamAttribute.FormatMenuItem(typeof(Contact)), StreamAttribute.FormatMenuItem(typeof(Appointment)),
-                StreamAttribute.FormatMenuItem(typeof(Sms)), StreamAttribute.FormatMenuItem(typeof(RecordingVM)), StreamAttribute.FormatMenuItem(typeof(WhatsAppMessage)), StreamAttribute.FormatMenuItem(typeof(VideoVM)), StreamAttribute.FormatMenuItem(typeof(VoicemailVM)),
-                StreamAttribute.FormatMenuItem(typeof(Note)), StreamAttribute.FormatMenuItem(typeof(Call)), StreamAttribute.FormatMenuItem(typeof(Location)), StreamAttribute.FormatMenuItem(typeof(BrowserHistory)) },
+            SelectedData = SelectTypes(StandardTypes),
             DisabledPermissions = new List<DVMTagAttribute> {},
             MatchAllTypes = false,
             AdditionalOptionalPermissions = ToolboxInvoker.versionInstance | ToolboxInvoker.fontAvailable | ToolboxInvoker.idAvailable | ToolboxInvoker.versionSet,
@@ -65,11 +118,7 @@
         /// </summary>
         public static ActivatorInvoker MessageConverter => new ActivatorInvoker {
             Title = WindowSite.FormatMenuItem(37638),
-            SelectedData = new List<DVMTagAttribute> { StreamAttribute.FormatMenuItem(typeof(Sms)), StreamAttribute.FormatMenuItem(typeof(WhatsAppMessage)), StreamAttribute.FormatMenuItem(typeof(SnapchatMessage)), StreamAttribute.FormatMenuItem(typeof(ViberMessage)),
-                StreamAttribute.FormatMenuItem(typeof(WeChatMessage)), StreamAttribute.FormatMenuItem(typeof(KikMessage)), StreamAttribute.FormatMenuItem(typeof(LineMessage)), StreamAttribute.FormatMenuItem(typeof(HikeMessage)),
-                StreamAttribute.FormatMenuItem(typeof(HikePost)), StreamAttribute.FormatMenuItem(typeof(TinderMessage)), StreamAttribute.FormatMenuItem(typeof(Contact)), StreamAttribute.FormatMenuItem(typeof(Call)),
-                StreamAttribute.FormatMenuItem(typeof(VoicemailVM)), StreamAttribute.FormatMenuItem(typeof(Note)), StreamAttribute.FormatMenuItem(typeof(RecordingVM)),
-                StreamAttribute.FormatMenuItem(typeof(Appointment)), StreamAttribute.FormatMenuItem(typeof(BrowserHistory)) },
+            SelectedData = SelectTypes(MessageTypes),
             MatchAllTypes = false,
             AdditionalOptionalPermissions = ToolboxInvoker.versionInstance | ToolboxInvoker.fontAvailable | ToolboxInvoker.idAvailable,
         };
@@ -80,9 +129,7 @@
         /// </summary>
         public static ActivatorInvoker OriginalConverter => new ActivatorInvoker {
             Title = WindowSite.FormatMenuItem(37485),
-            SelectedData = new List<DVMTagAttribute> { StreamAttribute.FormatMenuItem(typeof(ImageVM)), StreamAttribute.FormatMenuItem(typeof(Contact)), StreamAttribute.FormatMenuItem(typeof(Appointment)),
-                StreamAttribute.FormatMenuItem(typeof(Sms)), StreamAttribute.FormatMenuItem(typeof(RecordingVM)), StreamAttribute.FormatMenuItem(typeof(WhatsAppMessage)), StreamAttribute.FormatMenuItem(typeof(VideoVM)), StreamAttribute.FormatMenuItem(typeof(VoicemailVM)),
-                StreamAttribute.FormatMenuItem(typeof(Note)), StreamAttribute.FormatMenuItem(typeof(Call)), StreamAttribute.FormatMenuItem(typeof(Location)), StreamAttribute.FormatMenuItem(typeof(BrowserHistory))},
+            SelectedData = SelectTypes(StandardTypes),
             DisabledPermissions = new List<DVMTagAttribute> {},
             MatchAllTypes = false,
             AdditionalOptionalPermissions = ToolboxInvoker.versionInstance | ToolboxInvoker.fontAvailable | ToolboxInvoker.idAvailable | ToolboxInvoker.versionSet
@@ -94,12 +141,7 @@
         /// </summary>
         public static ActivatorInvoker MessageWithImageConverter => new ActivatorInvoker {
             Title = WindowSite.FormatMenuItem(37548),
-            SelectedData = new List<DVMTagAttribute> { StreamAttribute.FormatMenuItem(typeof(ImageVM)),
-                StreamAttribute.FormatMenuItem(typeof(Sms)), StreamAttribute.FormatMenuItem(typeof(WhatsAppMessage)), StreamAttribute.FormatMenuItem(typeof(SnapchatMessage)), StreamAttribute.FormatMenuItem(typeof(ViberMessage)),
-                StreamAttribute.FormatMenuItem(typeof(WeChatMessage)), StreamAttribute.FormatMenuItem(typeof(KikMessage)), StreamAttribute.FormatMenuItem(typeof(LineMessage)), StreamAttribute.FormatMenuItem(typeof(HikeMessage)),
-                StreamAttribute.FormatMenuItem(typeof(HikePost)), StreamAttribute.FormatMenuItem(typeof(TinderMessage)), StreamAttribute.FormatMenuItem(typeof(Contact)), StreamAttribute.FormatMenuItem(typeof(Call)),
-                StreamAttribute.FormatMenuItem(typeof(VoicemailVM)), StreamAttribute.FormatMenuItem(typeof(Note)), StreamAttribute.FormatMenuItem(typeof(RecordingVM)),
-                StreamAttribute.FormatMenuItem(typeof(Appointment)), StreamAttribute.FormatMenuItem(typeof(BrowserHistory)) },
+            SelectedData = SelectTypes(new[] { typeof(ImageVM) }, MessageTypes),
             MatchAllTypes = false,
             AdditionalOptionalPermissions = ToolboxInvoker.versionInstance | ToolboxInvoker.fontAvailable | ToolboxInvoker.idAvailable,
         };
@@ -111,10 +153,10 @@
         public static ActivatorInvoker FullReportConverter => new ActivatorInvoker {
             Title = WindowSite.FormatMenuItem(37697),
             DescriptionFormatter = (name, extra) => string.Format(WindowSite.FormatMenuItem(37797), PcitureHelper.ExtractPlugin(name), !string.IsNullOrEmpty(extra) ? WindowSite.FormatMenuItem(14688) : "", extra),
-            SelectedData = new List<DVMTagAttribute> { StreamAttribute.FormatMenuItem(typeof(Contact)), StreamAttribute.FormatMenuItem(typeof(Appointment)), StreamAttribute.FormatMenuItem(typeof(Sms)), StreamAttribute.FormatMenuItem(typeof(Note)),
-                StreamAttribute.FormatMenuItem(typeof(Call)), StreamAttribute.FormatMenuItem(typeof(Location)), StreamAttribute.FormatMenuItem(typeof(ImageVM)), StreamAttribute.FormatMenuItem(typeof(VideoVM)), StreamAttribute.FormatMenuItem(typeof(RecordingVM)), StreamAttribute.FormatMenuItem(typeof(VoicemailVM)), StreamAttribute.FormatMenuItem(typeof(BrowserHistory)), StreamAttribute.FormatMenuItem(typeof(WhatsAppMessage)), StreamAttribute.FormatMenuItem(typeof(SnapchatStory)), StreamAttribute.FormatMenuItem(typeof(SnapchatMessage)),
-                StreamAttribute.FormatMenuItem(typeof(ViberMessage)), StreamAttribute.FormatMenuItem(typeof(KikMessage)), StreamAttribute.FormatMenuItem(typeof(WeChatMessage)),
-                StreamAttribute.FormatMenuItem(typeof(LineMessage)), StreamAttribute.FormatMenuItem(typeof(HikeMessage)), StreamAttribute.FormatMenuItem(typeof(HikePost)), StreamAttribute.FormatMenuItem(typeof(TinderMessage)) },
+            SelectedData = SelectTypes(
+                ReportRecordTypes,
+                new[] { typeof(Location), typeof(ImageVM), typeof(VideoVM), typeof(RecordingVM), typeof(VoicemailVM), typeof(BrowserHistory) },
+                ReportChatTypes),
             DisabledPermissions = new List<DVMTagAttribute> {},
             MatchAllTypes = false,
             AllowByDefault = true,
@@ -129,10 +171,10 @@
         public static ActivatorInvoker TextReportConverter => new ActivatorInvoker {
             Title = WindowSite.FormatMenuItem(37750),
             DescriptionFormatter = (name, extra) => string.Format(WindowSite.FormatMenuItem(37816), name, extra),
-            SelectedData = new List<DVMTagAttribute> { StreamAttribute.FormatMenuItem(typeof(Contact)), StreamAttribute.FormatMenuItem(typeof(Appointment)), StreamAttribute.FormatMenuItem(typeof(Sms)),
-                StreamAttribute.FormatMenuItem(typeof(Note)), StreamAttribute.FormatMenuItem(typeof(Call)), StreamAttribute.FormatMenuItem(typeof(BrowserHistory)), StreamAttribute.FormatMenuItem(typeof(Location)), StreamAttribute.FormatMenuItem(typeof(WhatsAppMessage)), StreamAttribute.FormatMenuItem(typeof(SnapchatStory)), StreamAttribute.FormatMenuItem(typeof(SnapchatMessage)),
-                StreamAttribute.FormatMenuItem(typeof(ViberMessage)), StreamAttribute.FormatMenuItem(typeof(KikMessage)), StreamAttribute.FormatMenuItem(typeof(WeChatMessage)),
-                StreamAttribute.FormatMenuItem(typeof(LineMessage)), StreamAttribute.FormatMenuItem(typeof(HikeMessage)), StreamAttribute.FormatMenuItem(typeof(HikePost)), StreamAttribute.FormatMenuItem(typeof(TinderMessage)) },
+            SelectedData = SelectTypes(
+                ReportRecordTypes,
+                new[] { typeof(BrowserHistory), typeof(Location) },
+                ReportChatTypes),
             DisabledPermissions = new List<DVMTagAttribute> {},
             MatchAllTypes = false,
             AllowByDefault = true,
@@ -153,39 +195,44 @@
         };
 
         /// <summary>
+        /// Builds a FileTypeConverters entry that selects only the given types. Their tags are also
+        /// added to covered, which the catch-all entry uses as its DisabledPermissions.
+        /// </summary>
+        private static ActivatorInvoker BuildForTypes(List<DVMTagAttribute> covered, params Type[] types)
+        {
+            List<DVMTagAttribute> selected = SelectTypes(types);
+            covered.AddRange(selected);
+
+            ActivatorInvoker entry = BuildControl();
+            entry.SelectedData = selected;
+            entry.MatchAllTypes = false;
+            return entry;
+        }
+
+        /// <summary>
         /// Each access builds four new instances, so a caller can change one entry without
         /// affecting later reads. The array order is imageAndVideo, imageOnly, others, then the
         /// catch-all.
         /// </summary>
         public static ActivatorInvoker[] FileTypeConverters {
             get {
-                DVMTagAttribute image   = StreamAttribute.FormatMenuItem(typeof(ImageVM));
-                DVMTagAttribute file    = StreamAttribute.FormatMenuItem(typeof(FileVM));
-                DVMTagAttribute plist   = StreamAttribute.FormatMenuItem(typeof(PlistVM));
-                DVMTagAttribute sqlite  = StreamAttribute.FormatMenuItem(typeof(SqliteDatabaseVM));
-
+                // The entries are built in the order in which the catch-all lists their types,
+                // which is not the order of the returned array.
+                List<DVMTagAttribute> covered = new List<DVMTagAttribute>();
+                ActivatorInvoker imageOnly = BuildForTypes(covered, typeof(ImageVM));
+                imageOnly.AdditionalOptionalPermissions |= ToolboxInvoker.variableHandle;
+                ActivatorInvoker others = BuildForTypes(covered, typeof(PlistVM), typeof(SqliteDatabaseVM));
                 // The name says image and video, but the only type selected is FileVM.
-                ActivatorInvoker imageAndVideo = BuildControl();
-                imageAndVideo.SelectedData = new List<DVMTagAttribute> { file };
-                imageAndVideo.MatchAllTypes = false;
-                ActivatorInvoker imageOnly = BuildControl();
-                imageOnly.SelectedData = new List<DVMTagAttribute> { image };
-                imageOnly.MatchAllTypes = false;
-                imageOnly.AdditionalOptionalPermissions |= ToolboxInvoker.variableHandle;
-                ActivatorInvoker others = BuildControl();
-                others.SelectedData = new List<DVMTagAttribute> { plist, sqlite };
-                others.MatchAllTypes = false;
-                // This entry keeps MatchAllTypes = true from BuildControl and has an empty
-                // SelectedData, unlike the other three. Its DisabledPermissions lists exactly the
-                // four types the first three entries select, so a new type added to one of those
-                // entries should be added here as well.
+                ActivatorInvoker imageAndVideo = BuildForTypes(covered, typeof(FileVM));
+                // This entry keeps MatchAllTypes = true and the empty SelectedData from
+                // BuildControl, unlike the other three. Its DisabledPermissions is whatever those
+                // three select, so a type added to one of them is disabled here as well.
                 ActivatorInvoker notValidForEverybody = BuildControl();
-                notValidForEverybody.SelectedData = new List<DVMTagAttribute>();
                 // The |= adds variableHandle to the flags BuildControl set, so this entry carries
                 // versionInstance, idAvailable, versionSet and variableHandle. The same applies to
                 // imageOnly.
                 notValidForEverybody.AdditionalOptionalPermissions |= ToolboxInvoker.variableHandle;
-                notValidForEverybody.DisabledPermissions = new List<DVMTagAttribute> { image, plist, sqlite, file };
+                notValidForEverybody.DisabledPermissions = covered;
 
                 return new ActivatorInvoker[]
                 {
